Running a measurement-card action leaves things behind whenever it does not reach its last line. An empty temp file is created on every run, even when nothing will be imported, and it stays on disk if the user rejects an inspection dialog, if no entry is focused or if an error occurs. Without a focused entry, or after an error during the queries, the ODBC connection also stays open. Whichever way a run ends, it should leave no temp file, open connection or wait cursor behind. Messages, exported data and accepted imports must stay as they are.

RunAction takes two things from the system that it has to give back: a file from Path.GetTempFileName, which creates a real empty file on disk at the very top of the method, and an ODBC connection opened a little later. The file is deleted by the last statement of the method. The connection is closed by hand in several places. Both arrangements assume that control reaches those statements, and the method has a good number of ways out that do not.

The clearest case is the pair of checks on itemList.FocusedItem. They sit directly after the connection has been opened, and each is a bare return. Take an itemList with no focused entry: under the present lines the temp file has been created, the connection is open, and the method returns with both left as they are. Nothing tells the user, and repeating the action repeats the leftover. With the new lines the same input returns from inside a try block, the finally block closes the connection, and no temp file has been created at all.

The inspection dialogs show the same problem on an ordinary path. When fi.bOk is false the code disposes rl_dsM and returns, so the delete at the bottom is skipped and the dialog object itself is not disposed either. The branch for inspectie_b does the same with DialogAccepted. Looking at a card and then backing out is normal use, not an error, so each such visit adds one empty file to the temp folder.

Exceptions are the third way out. Just after the focus checks the method reads objectList.FocusedItem.Index. If itemList has a focused entry but objectList has none, that is a null reference, and it is thrown while the connection is open, the wait cursor is set and the temp file exists. Today all three remain. With the change the exception still travels to whoever handles it now, with the same type and message, but the connection is closed and the cursor reset before it gets there.

I could patch each exit separately, adding a close and a delete before every return. That is what the code already does in the branch for a missing Meetkaart table, where the dConn.Close call and the seven Dispose calls appear once for each answer. It handles returns only, not exceptions, and it relies on the next person who adds an exit remembering the same ritual. The weakness is the pattern itself, so repeating it more carefully does not appeal to me.

A try/finally around the whole body solves it properly, but doing that in place means indenting a very long method one level deeper, which buries the real change. Instead I split the method at the point where the connection has just been opened. RunAction keeps its signature and its opening steps, then calls BuildAndSend inside the try. Everything from the wait cursor onwards becomes the body of BuildAndSend at its present indentation. Callers of RunAction need no change, and Save_idb stays in the signature although the moved part does not take it.

BuildAndSend needs four things from the opening steps: the structure DataSet, the connection, the executable folder and sSend. Passing them as parameters under the names they already have lets the moved statements compile as they stand. I considered putting the connection in a field of the form, but that would let it outlive the call, which is exactly the habit I want to remove.

The temp file gets a different treatment, because only the two accepted inspection dialogs ever write to it. Creating it at the top is needless work for the other steps. I move the creation, the WriteXml call, the import and the delete into one small method, ImportEditedCard, with the delete in a finally block. For an accepted dialog the order is what it is today: the edited DataSet is written, ImportConditionFile is called with the path and false, and the file is removed afterwards. For a rejected one there is no longer any file to remove.

That move has one consequence I accept knowingly. If the system cannot supply a temp file, the failure now comes after the user has accepted the dialog and not before anything has started. Writing the edited data to a file that was reserved early could still fail at that same late moment, for instance on a full disk, so the early reservation never gave real protection.

With the import wrapped up, both dialog branches become simpler. The negative test with its own return and the positive test that follows it collapse into one condition, and the two Dispose calls run for either answer. On rejection control then simply falls to the end of BuildAndSend, where nothing remains to be done, so the visible result is the same as with the old return.

The branch for a missing Meetkaart table can shed its duplicate as well. Both answers dispose the same seven DataSets, so I ask the question first, keep the answer in a bool, dispose once, and run the default-structure steps only for Yes. Texts, buttons and the order of ExecuteSql and ExportConditions stay the same. The connection remains open during those steps, as it does now, and is closed when RunAction unwinds. For the No answer the present lines set no cursor before returning; the finally block now resets it there too.

On the normal path BuildAndSend closes the connection itself before the file and dialog steps, and I leave that alone, since holding a connection open while a modal dialog waits for the user would be a step back. The close in the finally block is then the second one. Calling Close on an OdbcConnection that is already closed does nothing, so no state check is needed. The case where Open itself fails stays outside the try: it shows the message and returns, and now it does so without having created a file.

Some comments have to follow. The file header and the note in AddWithDefaultRow both credit RunAction with work that BuildAndSend will do, and the summary of RunAction mentions deleting the temp file for any other sSend value. I correct those three, and I reword the comment on the missing-structure branch, because that branch no longer closes the connection itself.

A test should pin down the exits more than the data. The form can be constructed with an argument array, as is already done in the tests, so RunAction can probably be reached from there through reflection. Without a focused entry, the temp folder should hold the same files before and after the call. A run that throws because objectList has no focused row should still surface that exception, with the cursor back at its default. For an accepted inspection, the import should receive an existing, filled file that is gone once the call returns. Automating that last case needs some way to answer the modal dialog, so a check by hand is probably the practical choice.

@@ -2,7 +2,8 @@
  * Builds one DataSet of measurement-card data for the focused entry in itemList, then, depending
  * on sSend, saves it as XML with its side files, uploads it, or opens an inspection dialog and
  * imports the edited result. RunAction reads the send-structure XML next to the executable, opens
- * an ODBC connection, and runs several queries for every entry in itemList, appending the results
+ * an ODBC connection, and closes it again on every way out. BuildAndSend does the work in between:
+ * it runs several queries for every entry in itemList, appending the results
  * into seven DataSets. It then annotates and renames their tables and copies them into rl_dsM,
  * which BuildConditionTable replaces and a one-row Grid table completes. SqlValue escapes each
  * value spliced into the query text, and AddWithDefaultRow copies a secondary table into rl_dsM
@@ -47,7 +48,7 @@
                     if (dt.Columns[i].DataType.Name.Substring(0, 1) == "S") { r[i] = ""; }
                     else { r[i] = 1; }
                 }
-                // With bMinus true the table must already have a pmind column; RunAction adds it
+                // With bMinus true the table must already have a pmind column; BuildAndSend adds it
                 // to the B, C, E and G tables before passing true, and passes false for the A
                 // table, which has none.
                 if (bMinus) { r["pmind"] = "minus"; }
@@ -56,13 +57,11 @@
 
         /// <summary>
         /// sSend selects the final step: save dialog, "Upload", or one of two inspection dialogs;
-        /// any other value only builds the data and deletes the temp file.
+        /// any other value only builds the data. Once opened, the connection is closed and the
+        /// cursor reset on every way out, also when an exception passes through.
         /// </summary>
         private void RunAction(bool Save_idb, string sSend)
         {
-            //In Xml, schrijven
-            string sTempFile = Path.GetTempFileName();
-
             DataSet ds = new DataSet();
             string sMapA = Path.GetDirectoryName(Application.ExecutablePath);
             // ReadXml needs the structure file, so ExportConditions generates it first when it is
@@ -83,10 +82,30 @@
                 MessageBox.Show(x.Message);
                 return;
             }
-            // Both checks return without a message when itemList has no usable focused entry.
-            if (itemList.FocusedItem == null) { return; }
-            if (itemList.FocusedItem.Index == -1) { return; }
-
+            try
+            {
+                // Both checks return without a message when itemList has no usable focused entry.
+                if (itemList.FocusedItem == null) { return; }
+                if (itemList.FocusedItem.Index == -1) { return; }
+                BuildAndSend(ds, dConn, sMapA, sSend);
+            }
+            finally
+            {
+                // BuildAndSend closes the connection itself before its file and dialog steps; a
+                // second Close does nothing.
+                dConn.Close();
+                Cursor.Current = Cursors.Default;
+            }
+        }
+
+        /// <summary>
+        /// Does the work of RunAction on the open connection dConn: builds the measurement-card
+        /// DataSet and performs the step chosen by sSend. ds holds the send structure and sMapA is
+        /// the folder of the executable. It may return or throw at any point, because RunAction
+        /// closes the connection.
+        /// </summary>
+        private void BuildAndSend(DataSet ds, OdbcConnection dConn, string sMapA, string sSend)
+        {
             Cursor.Current = Cursors.WaitCursor;
             // Verzamel data 
             string rl_s = objectList.Items[objectList.FocusedItem.Index].SubItems[CodeColumn.Index].Text.Trim();
@@ -221,40 +240,24 @@
             rl_dsG.Tables[0].Columns.Add("ind");
 
             // Without a Meetkaart table in the structure XML, the user may have a default
-            // structure created (SQL run, then ExportConditions); both answers dispose the data,
-            // close the connection and return without exporting.
+            // structure created (SQL run, then ExportConditions); both answers dispose the data
+            // and return without exporting, and RunAction closes the connection.
             if (ds.Tables["Meetkaart"] == null)
             {
-                if (MessageBox.Show("Invoer Structuur niet gevonden.\n\rWilt U de default structuur aanmaken.", "Conditiemeting", MessageBoxButtons.YesNo, MessageBoxIcon.Question, MessageBoxDefaultButton.Button1) == DialogResult.Yes)
-                {
-                    rl_dsM.Dispose();
-                    rl_dsB.Dispose();
-                    rl_dsC.Dispose();
-                    rl_dsG.Dispose();
-                    rl_dsE.Dispose();
-                    rl_dsA.Dispose();
-                    rl_dsO.Dispose();
+                bool bAanmaken = MessageBox.Show("Invoer Structuur niet gevonden.\n\rWilt U de default structuur aanmaken.", "Conditiemeting", MessageBoxButtons.YesNo, MessageBoxIcon.Question, MessageBoxDefaultButton.Button1) == DialogResult.Yes;
+                rl_dsM.Dispose(); rl_dsB.Dispose(); rl_dsC.Dispose(); rl_dsG.Dispose();
+                rl_dsE.Dispose(); rl_dsA.Dispose(); rl_dsO.Dispose();
+                if (bAanmaken)
+                {
                     Cursor.Current = Cursors.WaitCursor;
                     string sSql = StringTable.Get(17044) + clientName + StringTable.Get(17689);
-                    Cursor.Current = Cursors.WaitCursor;
                     ExecuteSql(sSql);
                     ExportConditions();
                     Cursor.Current = Cursors.Default;
                     string sSD = "Standaard invoer Structuur is aangemaakt.";
                     MessageBox.Show(sSD, "Conditiemeting");
-                    dConn.Close(); return;
-                }
-                else
-                {
-                    rl_dsM.Dispose();
-                    rl_dsB.Dispose();
-                    rl_dsC.Dispose();
-                    rl_dsG.Dispose();
-                    rl_dsE.Dispose();
-                    rl_dsA.Dispose();
-                    rl_dsO.Dispose();
-                    dConn.Close(); return;
-                }
+                }
+                return;
             }
 
             // The view is sorted on seq, so Find below searches the seq column.
@@ -542,12 +545,7 @@
                 fi.sSendCode = Len3[13].ToString().Trim();
                 fi.sDefGebrek = DefaultDefect;
                 fi.ShowDialog();
-                if (!fi.bOk) { rl_dsM.Dispose(); return; }
-                if (fi.bOk)
-                {
-                    rl_dsM.WriteXml(sTempFile);
-                    ImportConditionFile(sTempFile, false);
-                }
+                if (fi.bOk) { ImportEditedCard(rl_dsM); }
                 rl_dsM.Dispose();
                 fi.Dispose();
             }
@@ -565,19 +563,30 @@
                 fb.sKlant = clientName;
                 fb.sConnection = connectionString;
                 fb.ShowDialog();
-                if (!fb.DialogAccepted) { rl_dsM.Dispose(); return; }
-                if (fb.DialogAccepted)
-                {
-                    rl_dsM.WriteXml(sTempFile);
-                    ImportConditionFile(sTempFile, false);
-                }
+                if (fb.DialogAccepted) { ImportEditedCard(rl_dsM); }
                 rl_dsM.Dispose();
                 fb.Dispose();
             }
-
-            // Path.GetTempFileName created this file at the start of the method; it is removed
-            // here.
-            System.IO.File.Delete(sTempFile);
+        }
+
+        /// <summary>
+        /// Writes the DataSet accepted in an inspection dialog to a temp file and imports that
+        /// file with ImportConditionFile. The temp file exists only during this call; it is
+        /// removed even when writing or importing throws.
+        /// </summary>
+        private void ImportEditedCard(DataSet dsEdited)
+        {
+            // Path.GetTempFileName creates the file on disk, so it has to be deleted again.
+            string sTempFile = Path.GetTempFileName();
+            try
+            {
+                dsEdited.WriteXml(sTempFile);
+                ImportConditionFile(sTempFile, false);
+            }
+            finally
+            {
+                System.IO.File.Delete(sTempFile);
+            }
         }
     }
 }
